Outside the date fields, a pick-detail query value can only be the tail of a single comparison, because it is placed straight after its column name. A condition that needs the column twice, such as an empty lot attribute or one equal to 'A', cannot be written without spelling out the SQL column. Date fields already let the caller refer to the column by the field's own name between @ signs. Every other field should accept that form too, and such a condition must stay intact beside the other filters. Values passed today, and the filter order, must keep giving the same conditions.

GetPickDetailInfoByQueryEntity has two ways of reading a field. Most fields are tails: the code puts a fixed column prefix in front of whatever the caller supplies. The three date fields are templates: the caller writes a whole condition, and a token made of the field name between @ signs is replaced by the column. Which way applies depends only on which property is filled, not on what the value looks like.

The tail form is fine for one comparison. An OrderID of "= 'A1'" becomes " PD.ORDER_ID = 'A1'", and an IN list or a BETWEEN works just as well, since the column appears once at the front. It stops working when the column has to appear again. "Attribute 01 is empty or equal to A" needs it twice, and the caller's only choice today is to type LA.LOT_ATTR01 into the value. That makes the caller depend on an alias that belongs to the query and not to the screen or job asking for data.

Take a LotAttr01 value of "@LotAttr01@ IS NULL OR @LotAttr01@ = 'A'". The present code produces " LA.LOT_ATTR01 @LotAttr01@ IS NULL OR @LotAttr01@ = 'A'": the column is there once, the tokens are still there, and the result is not a usable condition. The same shape in ProduceDate works, because that branch calls Replace. The need is therefore to carry an idea the method already has over to the remaining fields.

I want the value itself to decide. If a field's value contains its own token, it is a template; if not, it is a tail exactly as before. With that rule the example gives " ( LA.LOT_ATTR01  IS NULL OR  LA.LOT_ATTR01  = 'A') ", while "= 'A1'" in OrderID still gives " PD.ORDER_ID = 'A1'", character for character. The doubled spaces come from the column strings carrying a space on each side, as the date columns already do, and they mean nothing to SQL.

The brackets are deliberate. The list goes to the data-access object, which probably joins its entries with AND; I still have to check that. If it does, an OR template without brackets would bind wrongly: the part after OR would escape every other filter, and a query for one owner could return rows of another. Since a main reason to repeat a column is to write an OR, I bracket the template form for these fields from the start and do not leave it for each caller to remember. A caller who brackets the value anyway gets a second pair, which is harmless.

The date fields are the awkward part. By the same argument their templates would benefit from brackets, but they have an existing output, and the text they produce should not move. A date value without its token is also added as it stands today, where the other fields would get the column put in front. So dates keep their own rule: plain replacement, no brackets, no prefix. The comment beside ProduceDate, which says that date fields work differently, stays true.

There are two ways to put this into the method. One is to change the expression inside each of the twenty-five non-date branches and leave the ladder of tests standing. That repeats the token check twenty-five times, or calls a helper twenty-five times, with an emptiness test around each call that the helper could do itself. The other is to let the method state, for each field, its token, its column and its value, and to hold the rule once. I prefer the second. With three facts per field instead of two, the four-line branch costs more than it explains, and a wrong pairing of token and column is easier to spot when the entries sit one under another.

For the shape of that list I considered a small private type holding token, column, value and a flag for dates. It would be more machinery than the job needs. The conditions can be the elements of an array that seeds sqlQuery directly, with a private static ColumnCondition producing each non-date one. Dates need no flag, because their entries call Replace in place. I build the list from an array through the List constructor, which asks nothing new of the compiler, and both RemoveAll and string.IsNullOrEmpty come with the framework.

Empty fields need care, because an array element always exists whether or not the field has a value. ColumnCondition returns null for a null or empty value, and a date entry falls back to an empty string before Replace so that a null does not throw. RemoveAll with string.IsNullOrEmpty then clears both kinds in one step. No genuine condition can be lost that way: a non-empty tail keeps its column prefix, and replacing a token with a column name cannot turn a non-empty date template into an empty string. With nothing set, the list handed on is still empty.

Order is preserved by writing the entries in the sequence the branches have now, dates between WaveID and ReferenceNum included. RemoveAll keeps the relative order of what survives, so a query filling Status, LotAttr01 and LocCategory yields its three conditions in that order, as it does today. The comments that explain the alias choices and the FromLoc to PD.LOC mapping stay next to the entries they describe.

Tokens are matched exactly, as Replace does for dates. "@lotattr01@" in lower case is not recognised, so that value is treated as a tail and comes out as it does now. Likewise only a field's own token counts: "@SkuID@" inside OrderID is left alone. Letting one field refer to the column of another would be a different feature, and it would blur which field a condition belongs to.

One input does change meaning: a tail that happens to contain its own token, such as an OrderID of "= '@OrderID@'". Today it compares with that literal text; afterwards it is read as a template. I accept this because the token is an unlikely order number and because date values already behave this way. Everything else callers pass, including a value that spells out the alias itself such as "= '1' OR PD.STATUS = '3'", gives the same string as before.

The method signature, the call to pickDetailDA with the entity, dataBaseID[0] and pubParasInfo, and the returned DataSet all remain. I know that an outbound test builds the class from a parameter object and calls this method, so that path has to go on compiling and returning what it returns now. The summary on the method does need more text, since it is the natural place for a caller to learn that the template form exists and how the token is spelled.

A test should pin the rule from both sides. A filter on LotAttr01 alone, written as a template with IS NULL OR, should return the same rows as the union of two separate queries. Adding an OwnerID tail beside it should return only that owner's rows, which is what the brackets are for. A plain "= 'A1'" on OrderID and a ProduceDate template should return what they return today, and an entity with no filters should still run.

@@ -98,140 +98,76 @@
         /// <summary>
         /// Fields are tested in a fixed order, so the list order follows this code. A null or empty
         /// field adds nothing, and with no field set the list passed on is empty.
+        /// Every field accepts a template in which its own name between @ signs stands for its
+        /// column, for example "@LotAttr01@ IS NULL OR @LotAttr01@ = 'A'". Outside the date fields,
+        /// a value without that token is the rest of a comparison and follows the column name.
         /// </summary>
         public DataSet GetPickDetailInfoByQueryEntity(PickDetailQueryEntity pickDetailQueryEntity)
         {
-            List<string> sqlQuery = new List<string>();
-            // The value follows the column name directly and must supply its own operator and
-            // operand: an OrderID of "= 'A1'" gives " PD.ORDER_ID = 'A1'".
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.OrderID))
+            List<string> sqlQuery = new List<string>(new string[]
             {
-                sqlQuery.Add(" PD.ORDER_ID " + pickDetailQueryEntity.OrderID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.OrderLineID))
-            {
-                sqlQuery.Add(" PD.ORDER_LINE_ID " + pickDetailQueryEntity.OrderLineID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.OwnerID))
-            {
-                sqlQuery.Add(" PD.OWNER_ID " + pickDetailQueryEntity.OwnerID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.SkuID))
-            {
-                sqlQuery.Add(" PD.SKU_ID " + pickDetailQueryEntity.SkuID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.Status))
-            {
-                sqlQuery.Add(" PD.STATUS " + pickDetailQueryEntity.Status);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ExternOrderID))
-            {
+                // A value without its token follows the column name directly and must supply its own
+                // operator and operand: an OrderID of "= 'A1'" gives " PD.ORDER_ID = 'A1'".
+                ColumnCondition("@OrderID@", " PD.ORDER_ID ", pickDetailQueryEntity.OrderID),
+                ColumnCondition("@OrderLineID@", " PD.ORDER_LINE_ID ", pickDetailQueryEntity.OrderLineID),
+                ColumnCondition("@OwnerID@", " PD.OWNER_ID ", pickDetailQueryEntity.OwnerID),
+                ColumnCondition("@SkuID@", " PD.SKU_ID ", pickDetailQueryEntity.SkuID),
+                ColumnCondition("@Status@", " PD.STATUS ", pickDetailQueryEntity.Status),
                 // ExternOrderID and ReferenceNum filter on OD columns, the lot attributes,
                 // ExternalLot and VendorID on LA, WaveID on WD and LocCategory on L; the others
                 // use PD.
-                sqlQuery.Add(" OD.EXTERN_ORDER_ID " + pickDetailQueryEntity.ExternOrderID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.Lot))
-            {
-                sqlQuery.Add(" PD.LOT " + pickDetailQueryEntity.Lot);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.FromLoc))
-            {
+                ColumnCondition("@ExternOrderID@", " OD.EXTERN_ORDER_ID ", pickDetailQueryEntity.ExternOrderID),
+                ColumnCondition("@Lot@", " PD.LOT ", pickDetailQueryEntity.Lot),
                 // FromLoc maps to the PD.LOC column, while ToLoc maps to PD.TO_LOC.
-                sqlQuery.Add(" PD.LOC " + pickDetailQueryEntity.FromLoc);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ToLoc))
-            {
-                sqlQuery.Add(" PD.TO_LOC " + pickDetailQueryEntity.ToLoc);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LpnID))
-            {
-                sqlQuery.Add(" PD.LPN_ID " + pickDetailQueryEntity.LpnID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr01))
-            {
+                ColumnCondition("@FromLoc@", " PD.LOC ", pickDetailQueryEntity.FromLoc),
+                ColumnCondition("@ToLoc@", " PD.TO_LOC ", pickDetailQueryEntity.ToLoc),
+                ColumnCondition("@LpnID@", " PD.LPN_ID ", pickDetailQueryEntity.LpnID),
                 // LotAttr01 to LotAttr10 each map to the LA column with the same number.
-                sqlQuery.Add(" LA.LOT_ATTR01 " + pickDetailQueryEntity.LotAttr01);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr02))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR02 " + pickDetailQueryEntity.LotAttr02);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr03))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR03 " + pickDetailQueryEntity.LotAttr03);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr04))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR04 " + pickDetailQueryEntity.LotAttr04);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr05))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR05 " + pickDetailQueryEntity.LotAttr05);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr06))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR06 " + pickDetailQueryEntity.LotAttr06);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr07))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR07 " + pickDetailQueryEntity.LotAttr07);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr08))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR08 " + pickDetailQueryEntity.LotAttr08);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr09))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR09 " + pickDetailQueryEntity.LotAttr09);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LotAttr10))
-            {
-                sqlQuery.Add(" LA.LOT_ATTR10 " + pickDetailQueryEntity.LotAttr10);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ExternalLot))
-            {
-                sqlQuery.Add(" LA.EXTERNAL_LOT " + pickDetailQueryEntity.ExternalLot);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.VendorID))
-            {
-                sqlQuery.Add(" LA.VENDOR_ID " + pickDetailQueryEntity.VendorID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.WaveID))
-            {
-                sqlQuery.Add(" WD.WAVE_ID " + pickDetailQueryEntity.WaveID);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ProduceDate))
-            {
+                ColumnCondition("@LotAttr01@", " LA.LOT_ATTR01 ", pickDetailQueryEntity.LotAttr01),
+                ColumnCondition("@LotAttr02@", " LA.LOT_ATTR02 ", pickDetailQueryEntity.LotAttr02),
+                ColumnCondition("@LotAttr03@", " LA.LOT_ATTR03 ", pickDetailQueryEntity.LotAttr03),
+                ColumnCondition("@LotAttr04@", " LA.LOT_ATTR04 ", pickDetailQueryEntity.LotAttr04),
+                ColumnCondition("@LotAttr05@", " LA.LOT_ATTR05 ", pickDetailQueryEntity.LotAttr05),
+                ColumnCondition("@LotAttr06@", " LA.LOT_ATTR06 ", pickDetailQueryEntity.LotAttr06),
+                ColumnCondition("@LotAttr07@", " LA.LOT_ATTR07 ", pickDetailQueryEntity.LotAttr07),
+                ColumnCondition("@LotAttr08@", " LA.LOT_ATTR08 ", pickDetailQueryEntity.LotAttr08),
+                ColumnCondition("@LotAttr09@", " LA.LOT_ATTR09 ", pickDetailQueryEntity.LotAttr09),
+                ColumnCondition("@LotAttr10@", " LA.LOT_ATTR10 ", pickDetailQueryEntity.LotAttr10),
+                ColumnCondition("@ExternalLot@", " LA.EXTERNAL_LOT ", pickDetailQueryEntity.ExternalLot),
+                ColumnCondition("@VendorID@", " LA.VENDOR_ID ", pickDetailQueryEntity.VendorID),
+                ColumnCondition("@WaveID@", " WD.WAVE_ID ", pickDetailQueryEntity.WaveID),
                 // Date fields work differently: the value is a whole condition template, and each
                 // @ProduceDate@ token in it is replaced by the column name. For example,
                 // "@ProduceDate@ IS NOT NULL" becomes " LA.PRODUCE_DATE  IS NOT NULL", and a value
                 // without the token is added unchanged.
-                sqlQuery.Add(pickDetailQueryEntity.ProduceDate.Replace("@ProduceDate@", " LA.PRODUCE_DATE "));
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ExpiryDate))
-            {
+                (pickDetailQueryEntity.ProduceDate ?? string.Empty).Replace("@ProduceDate@", " LA.PRODUCE_DATE "),
                 // Replace matches its token exactly and case-sensitively, so only @ExpiryDate@ is
                 // rewritten here; any other placeholder passes through as written.
-                sqlQuery.Add(pickDetailQueryEntity.ExpiryDate.Replace("@ExpiryDate@", " LA.EXPIRY_DATE "));
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ReceiptDate))
-            {
+                (pickDetailQueryEntity.ExpiryDate ?? string.Empty).Replace("@ExpiryDate@", " LA.EXPIRY_DATE "),
                 // Same template rule, with @ReceiptDate@ becoming the LA.RECEIPT_DATE column.
-                sqlQuery.Add(pickDetailQueryEntity.ReceiptDate.Replace("@ReceiptDate@", " LA.RECEIPT_DATE "));
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.ReferenceNum))
-            {
-                sqlQuery.Add(" OD.REFERENCE_NUM " + pickDetailQueryEntity.ReferenceNum);
-            }
-            if (!string.IsNullOrEmpty(pickDetailQueryEntity.LocCategory))
-            {
-                sqlQuery.Add(" L.LOC_CATEGORY " + pickDetailQueryEntity.LocCategory);
-            }
+                (pickDetailQueryEntity.ReceiptDate ?? string.Empty).Replace("@ReceiptDate@", " LA.RECEIPT_DATE "),
+                ColumnCondition("@ReferenceNum@", " OD.REFERENCE_NUM ", pickDetailQueryEntity.ReferenceNum),
+                ColumnCondition("@LocCategory@", " L.LOC_CATEGORY ", pickDetailQueryEntity.LocCategory)
+            });
+            // Fields without a value stand in the list as null or empty strings until here.
+            sqlQuery.RemoveAll(string.IsNullOrEmpty);
             // Requires a warehouse constructor with a successful lookup for dataBaseID[0].
             // pubParasInfo is null if the string constructor was used.
             DataSet ds = pickDetailDA.GetPickDetailByQueryList(sqlQuery, pickDetailQueryEntity, dataBaseID[0],pubParasInfo);
             return ds;
         }
+
+        /// <summary>
+        /// Gives null for a null or empty value. A value that contains the token is a template and
+        /// is bracketed, so that an OR inside it cannot reach the other conditions.
+        /// </summary>
+        private static string ColumnCondition(string token, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value.Contains(token) ? " (" + value.Replace(token, column) + ") " : column + value;
+        }
     }
 }
